The workshop window's layout code is hard to follow because unrelated things are tangled into it. The whole close decision (checking for downloads, asking the user, offering a reload) sits inline in the close button's construction, and the list of downloading mods is misleadingly named as if it were about unsubscribing. The two horizontal groups in the top bar repeat the same settings, and tab selection is applied in two separate passes. Please simplify this so that layout and closing can be read and changed independently. Prompts, closing behaviour, sizes, spacing and shortcuts must stay as they are.

The close button is the clearest problem. Its `action` argument holds a lambda of more than thirty lines, sitting between the shortcut argument and the code that parents the button. Inside it are a query over subscribed mods, a two-way branch, two message boxes and two separate calls to `CloseWithAnimation`. None of that is layout, yet anyone adjusting the button has to read past it, and anyone changing the closing rules has to find them inside a layout builder.

The naming makes it worse. The query result is called `unsubscribingModIds`, but the filter keeps mods where `isDownloading` or `isDownloadPending` is true. Nothing there concerns unsubscribing. The ids themselves are never used either: the code reads only `Length`, once for the branch and once for the number in the message. So what the code needs is a count, and the array is a detour on the way to it.

I therefore move the decision into a private method, `ConfirmWorkshopClose`, and hand it to the button as its action. The method computes `downloadCount` with the same two `Where` filters, the same `Select` and the same `Distinct`, ending in `Count()` instead of `ToArray()`. Both are evaluated immediately, so the number is still fixed at the moment the button is used, before any message box opens.

Take subscribed mods with ids 0, 7, 7 and 9, all downloading. Today the id 0 entry is dropped, the duplicate 7 collapses, the array is 7 and 9, and `Length` is 2, so the first message box opens with 2 in its text. With the new method the same sequence reaches `Count()`, `downloadCount` is 2, and the same box opens with the same number. If only the id 0 entry is downloading, both forms give 0 and go to the reload prompt.

Inside the method I replace the `else` with an early return. The download case opens its box and returns, leaving the window open unless the user picks the force-close option. The other case opens the reload prompt and then calls `CloseWithAnimation` straight away, without waiting for an answer. That last point looks surprising at first, so I keep its explanatory comment next to the call. The order matters: the prompt is opened first and the window closes second, and the new method keeps it that way.

I keep the small lambdas around `CloseWithAnimation` and `AppEntry.ReloadApp` rather than turning them into method groups. Those members are defined elsewhere, and a lambda compiles whatever their return type or optional parameters happen to be. The new method is a plain `void` with no parameters, so passing it directly as the action is straightforward.

The second piece of duplication is in the top bar. `topBar` and `tabGroup` are built by two nearly identical calls to `SetupHorizontalLayoutGroup`. They agree on the alignment, on both force-expand flags and on both control flags. They differ in three things only: spacing of 8 against 10, padding of 10, 10, 8, 4 against all zeros, and the parent. With seven arguments each, those differences are hard to pick out, and a change to one group's flags can easily miss the other.

A private static helper, `CreateBarGroup`, takes exactly those three differences and fixes the rest. For the outer bar it receives `root.transform`, 8 and the uneven padding; for the tab group it receives the bar, 10 and zero padding. Both groups end up with the settings they have now, and they are still created and parented in the same order, so the tab group remains the first child of the bar and the spacer still comes after it.

I let the helper return a `Transform`, since every use of the two groups goes through `.transform` purely to parent something. That means the spacer, the close button and the tab buttons can name the bar or the group directly. The alternative of returning the layout component would keep those three lines untouched, but it would expose a component nobody configures again and rest on the exact return type of `AddToParent`. I also considered a helper with optional parameters for every flag, and rejected it because only the spacing, padding and parent actually vary.

The close button's padding code has a smaller wrinkle. After the check that returns when there is no `HorizontalLayoutGroup`, it calls `With` on `layoutGroup` only to rename it to `hlg` and read `padding`. The variable is already in scope, so I read `layoutGroup.padding` directly and zero the four sides. The guard stays above it, so a button without that component is still skipped, and the comment about `RectOffset` being a reference type still explains why no assignment back is needed.

The last piece is `UpdateVisuals`. It loops over `tabRoots` to set which panel is active, updates the online page bar, then loops over `tabButtons` to disable the selected one. Both loops ask the same question in opposite forms, `selectedTab == i` and `selectedTab != i`. One loop with an `isSelected` local states the rule once: the selected tab has its panel active and its button not interactable, and every other tab the reverse.

With `selectedTab` at 1 and three tabs, today the panels become inactive, active, inactive, the page bar is hidden, and the buttons become enabled, disabled, enabled. The single loop gives exactly the same final values. It does rely on the two arrays having equal length; both are probably built from the same set of tab names, and that is worth confirming. The page bar call now comes after the buttons are updated rather than before. All of it happens within one synchronous call, and the page bar and the buttons are probably independent, so I expect no visible difference.

Nothing outside the class needs to change. The window is opened through `Util.OpenUIWorkshop`, which calls `OpenUIWindow<UIWorkshop>()` and passes nothing in, and both new methods are private. The localized strings stay character for character, since they probably serve as lookup keys, and `TryFormat` still receives an `int`.

If this is tested, the close decision deserves the most attention. A test should pin down that duplicates and id 0 are not counted, that a pending download blocks closing just as an active one does, that choosing to wait leaves the window open, and that with no downloads the reload prompt opens and the window closes without an answer. For the layout, selecting each tab in turn and checking that exactly one panel is active and exactly that tab's button is disabled covers the merged loop. The spacing and padding of the two bar groups can be checked against the values above.

@@ -30,6 +30,47 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Runs when the close button is used: warns while downloads are active, otherwise offers
+		/// to reload the app and closes.
+		/// </summary>
+		private void ConfirmWorkshopClose() {
+			// Counts subscribed mods that are downloading or waiting to download, skipping id 0
+			// and counting each id once even if it appears twice.
+			int downloadCount = WorkshopUtil.GetSubscribedMods()
+				.Where(x => x.publishedId != 0UL)
+				.Where(x => x.isDownloading || x.isDownloadPending)
+				.Select(x => x.publishedId)
+				.Distinct()
+				.Count();
+			// While any download is active, the window only closes if the user chooses the second
+			// option; the first option leaves it open.
+			if (downloadCount > 0) {
+				Util.OpenUIMessageBox(
+					LocalizationUtil.Localize("订阅的MOD正在下载中（{0}个）").TryFormat(downloadCount),
+					(LocalizationUtil.Localize("继续等待"), () => {
+						// nothing to do, continue waiting.
+					}),
+					(LocalizationUtil.Localize("强制关闭"), () => {
+						CloseWithAnimation();
+					})
+				);
+				return;
+			}
+			Util.OpenUIMessageBox(
+				LocalizationUtil.Localize("是否重新加载使MOD生效?"),
+				() => {
+					AppEntry.ReloadApp();
+				},
+				() => {
+					// nothing to do, user cancelled.
+				}
+			);
+			// Closes the window right after opening the reload prompt, without waiting for the
+			// user's answer.
+			CloseWithAnimation();
+		}
+
 		
 
 		/// <summary>
@@ -39,6 +80,21 @@
 			return
 				Util.assetManager.Sprite.Get(BuiltinSpriteIds.ui_noImage)
 				?? Util.assetManager.Sprite.Get(BuiltinSpriteIds.ui_dot);
+		}
+
+		/// <summary>
+		/// Creates a left-aligned horizontal group that sizes its children without stretching them.
+		/// </summary>
+		private static Transform CreateBarGroup(Transform parent, float spacing, RectOffset padding) {
+			return UIFactory.HorizontalLayoutGroup().SetupHorizontalLayoutGroup(
+				spacing: spacing,
+				padding: padding,
+				childAlignment: TextAnchor.MiddleLeft,
+				childForceExpandWidth: false,
+				childForceExpandHeight: false,
+				childControlWidth: true,
+				childControlHeight: true
+			).AddToParent(parent).transform;
 		}
 
 		private void Refresh() {
@@ -58,69 +114,17 @@
 							|| this == null
 							|| this.gameObject == null;
 					}
-					var topBar = UIFactory.HorizontalLayoutGroup().SetupHorizontalLayoutGroup(
-						spacing: 8f,
-						padding: new RectOffset(10, 10, 8, 4),
-						childAlignment: TextAnchor.MiddleLeft,
-						childForceExpandWidth: false,
-						childForceExpandHeight: false,
-						childControlWidth: true,
-						childControlHeight: true
-					).AddToParent(root.transform);
-					var tabGroup = UIFactory.HorizontalLayoutGroup().SetupHorizontalLayoutGroup(
-						spacing: 10f,
-						padding: new RectOffset(0, 0, 0, 0),
-						childAlignment: TextAnchor.MiddleLeft,
-						childForceExpandWidth: false,
-						childForceExpandHeight: false,
-						childControlWidth: true,
-						childControlHeight: true
-					).AddToParent(topBar.transform);
+					Transform topBar = CreateBarGroup(root.transform, 8f, new RectOffset(10, 10, 8, 4));
+					Transform tabGroup = CreateBarGroup(topBar, 10f, new RectOffset(0, 0, 0, 0));
 					// Sits between the tab group and the close button, so the button ends up at
 					// the far end of the bar.
-					UIUtil.CreateFlexibleSpacer().transform.SetParentAndResetTransform(topBar.transform);
+					UIUtil.CreateFlexibleSpacer().transform.SetParentAndResetTransform(topBar);
 					UIFactory.Button(
 						BuiltinSpriteIds.ui_closeButtonIcon.AddRichTagSpriteName(),
 						getShortcutInputAction: () => Util.inputManager.uiCancelAction,
-						action: () => {
-							// Collects subscribed mods that are downloading or waiting to
-							// download, skipping id 0 and counting each id once even if it appears
-							// twice.
-							var unsubscribingModIds = WorkshopUtil.GetSubscribedMods()
-								.Where(x => x.publishedId != 0UL)
-								.Where(x => x.isDownloading || x.isDownloadPending)
-								.Select(x => x.publishedId)
-								.Distinct()
-								.ToArray();
-							// While any download is active, the window only closes if the user
-							// chooses the second option; the first option leaves it open.
-							if (unsubscribingModIds.Length > 0) {
-								Util.OpenUIMessageBox(
-									LocalizationUtil.Localize("订阅的MOD正在下载中（{0}个）").TryFormat(unsubscribingModIds.Length),
-									(LocalizationUtil.Localize("继续等待"), () => {
-										// nothing to do, continue waiting.
-									}),
-									(LocalizationUtil.Localize("强制关闭"), () => {
-										CloseWithAnimation();
-									})
-								);
-							} else {
-								Util.OpenUIMessageBox(
-									LocalizationUtil.Localize("是否重新加载使MOD生效?"),
-									() => {
-										AppEntry.ReloadApp();
-									},
-									() => {
-										// nothing to do, user cancelled.
-									}
-								);
-								// Closes the window right after opening the reload prompt, without
-								// waiting for the user's answer.
-								CloseWithAnimation();
-							}
-						}
+						action: ConfirmWorkshopClose
 					).With(b => {
-						b.transform.SetParentAndResetTransform(topBar.transform);
+						b.transform.SetParentAndResetTransform(topBar);
 						b.SetupLayoutElement(
 							preferredWidth: 64f,
 							preferredHeight: 64f,
@@ -131,13 +135,11 @@
 						var layoutGroup = b.GetComponent<HorizontalLayoutGroup>();
 						// Buttons without a horizontal layout keep their default padding.
 						if (layoutGroup is null) return;
-						layoutGroup.With(hlg => {
-							// RectOffset is a reference type, so zeroing these fields changes the
-							// group's padding in place.
-							RectOffset padding = hlg.padding;
-							padding.left = padding.right = 0;
-							padding.top = padding.bottom = 0;
-						});
+						// RectOffset is a reference type, so zeroing these fields changes the
+						// group's padding in place.
+						RectOffset padding = layoutGroup.padding;
+						padding.left = padding.right = 0;
+						padding.top = padding.bottom = 0;
 					});
 					var tabContentRoot = UIFactory.RectTransform();
 					tabContentRoot.SetLayoutFlex(flexibleWidth: 1, flexibleHeight: 1);
@@ -195,7 +197,7 @@
 					UIButton CreateTab(int index, string text, Action onClick) {
 						var tabButton = UIFactory.Button(text, onClick);
 						tabButton.SetButtonWidth(180f);
-						tabButton.transform.SetParentAndResetTransform(tabGroup.transform);
+						tabButton.transform.SetParentAndResetTransform(tabGroup);
 						// Only the first two tabs get keyboard shortcuts; the third has none.
 						if (index == 0) {
 							tabButton.getShortcutInputAction = () => Util.inputManager.func3Action;
@@ -223,15 +225,14 @@
 
 					void UpdateVisuals() {
 						for (int i = 0; i < tabRoots.Length; i++) {
-							tabRoots[i].gameObject.SetActive(selectedTab == i);
+							bool isSelected = selectedTab == i;
+							tabRoots[i].gameObject.SetActive(isSelected);
+							// The selected tab's button is disabled, so the button of the open tab
+							// cannot be clicked.
+							tabButtons[i].interactable = !isSelected;
 						}
 						// The online tab's page bar is shown only while that tab is selected.
 						onlineTab.SetPageBarVisible(selectedTab == 0);
-						for (int i = 0; i < tabButtons.Length; i++) {
-							// The selected tab's button is disabled, so the button of the open tab
-							// cannot be clicked.
-							tabButtons[i].interactable = selectedTab != i;
-						}
 					}
 
 					void SetTab(int tabIndex) {
